Every constant in EVDefinitions is declared private. That includes the geometric class identifiers, the notification message numbers, the layer limit, the version string, the sounds folder and the preference node name. None of them can be used anywhere except inside this static class, and the class itself only uses the node name. The header says the class gathers the library's constants, so code elsewhere in the library that needs these values has to repeat them. Make the constants usable by every class in the library without adding them to the assembly's public surface. Their values and the defaults that get registered must stay as they are.

EVDefinitions is a static class holding a set of named values. There are class identifiers such as idOldCube at 1700 and the 8822 to 8828 run, and message numbers built from WM_User, which is 10000, plus 1098 plus an offset. There is also EV_MAX_LAYERS at 256, EVVersion, SOUNDS_FOLDER and PREF_NODE_NAME. Every one of these is declared with the private modifier. In C#, a private member of a class can only be reached from inside that class, and the only method here is InitialiseDefaults, which reads only PREF_NODE_NAME.

So the class defines values that nothing can consume. The header says the class "gathers the library's private constants", and the doc comments explain how the identifiers must differ from each other "for the classes to be told apart". They also explain that the message numbers do not collide with each other. None of that matters if no other class can compare against the values. The intent is plainly "private to the library", and the code says "private to this one class". That mismatch is the defect.

There is a sign that the library already works around this. The grade-line object declares its own PREF_NODE_NAME of "EVDefinitions/GradeLineObj". AppUtils spells out the literal "EVDefinitions/ReverseMouseWheelZoom" rather than building it from a shared name. This is probably what happens to any class that needs one of these values: it keeps its own copy, and copies drift.

Here is a concrete case. Suppose a layer tool elsewhere in the library checks a requested layer count against the limit. Writing EVDefinitions.EV_MAX_LAYERS today fails with an inaccessibility error, so the author writes 256 inline. With the constant reachable, the same expression compiles to 256, and a later change to the limit is picked up everywhere. Likewise EVDefinitions.EV_CMEditExit is unreachable now, while afterwards it yields 10000 + 1098 + 2 = 11100. EVDefinitions.idRectPrism yields 8826.

I make the constants internal rather than public. The header frames them as belonging to the library, not to its users. Making them public would turn message numbers and identifiers into a published contract. Every future renumbering would then be a breaking change for outside code. Internal gives every class in the assembly access and nothing outside it. The class itself is already public, because InitialiseDefaults is called from the viewer program and from the test fixture, and that stays untouched.

The constants also go through C#'s const inlining. A const referenced from another assembly is copied into that assembly at compile time, which would make a public const risky to change later. With internal, the only consumers are compiled together with the definitions, so a value change can never leave a stale copy behind. That is a second reason to prefer internal over public.

PREF_NODE_NAME needs separate attention. It is declared as private static string, neither const nor readonly, while everything around it is const. Widening it to internal while it is still a mutable field would let any class in the library reassign the node. Keys registered afterwards would then go under a different node from keys read with hard-coded prefixes. The doc comment already treats the node as something you change in source, saying "changing it moves all keys to a different node". So I make it internal const, which matches that reading and its neighbours. Every use in InitialiseDefaults is a concatenation with a string literal, which is still valid with a const operand.

The concatenations become compile-time constants, but the resulting strings are identical. For example, PREF_NODE_NAME + "/LengthScale" is "EVDefinitions/LengthScale" before and after. The same holds for every other key, so the defaults registered through AppUtils.UserData.SetDefault keep the same keys, values and value types. I touch nothing inside InitialiseDefaults. Both call sites keep calling it exactly as they do and get the same registrations.

I also keep every name and value exactly as it is, including the odd ones like idtLayerObj and the idOld prefix. Other code that starts referring to these constants will do so by these names. Renaming while widening access would mix two changes. The #region blocks and the usings at the top also stay, since nothing about visibility depends on them.

Widening access cannot clash with anything. The names live inside EVDefinitions, so other classes see them as EVDefinitions.xxx. The grade-line object's own PREF_NODE_NAME is a member of a different class and is not shadowed or duplicated. No code that compiles today can be referring to these members from outside, because they were inaccessible, so nothing existing changes meaning.

The comments need mending where they become misleading. The header's "the library's private constants" now reads as a C# private, which is no longer true. I reword it to say the constants are internal and shared across the library. The PREF_NODE_NAME comment gains a sentence saying other classes can build keys from it. The identifier and message comments gain a clause noting that other code compares against these values, which is why the uniqueness they describe matters.

One edge case is WM_User itself. It only exists to build the other message numbers, but it is also the base anyone adding a message elsewhere would need. Leaving it private while exposing the derived numbers would force a new message to be defined here or the base to be repeated. I widen it along with the rest. EV_GETINFO_DEFLAYER is an index into the get-info message rather than a message number, and it gets the same treatment for the same reason.

For testing, the useful checks are that the values hold and that nothing about the registered defaults moves. A test can assert that EVDefinitions.EV_CMEditExit is 11100, EV_CMGetInfo is 11102 and EV_NFAfterPolygonSelect is 11110. It can also assert that EV_MAX_LAYERS is 256, and that after InitialiseDefaults the key "EVDefinitions/LengthScale" still carries the string "1.0". Whether the test project can see internal members still has to be checked. If it cannot, reading the fields by reflection works regardless of access and still pins the values.

What a caller of the public surface notices is nothing: InitialiseDefaults behaves identically and no public member appears or disappears. What a class inside the library notices is that it can now use these values by name instead of repeating them.

@@ -1,8 +1,10 @@
 /*
- * Gathers the library's private constants, namely geometric class identifiers, notification
- * message numbers built on one base, and a layer limit. It also provides InitialiseDefaults, which
- * registers a default value for each preference key under the "EVDefinitions" node through
- * AppUtils.UserData.SetDefault. Each key joins PREF_NODE_NAME, a slash and a setting name.
+ * Gathers constants shared across the library, namely geometric class identifiers, notification
+ * message numbers built on one base, and a layer limit. They are internal, so every class in the
+ * library can refer to them by name while they stay out of the public surface. It also provides
+ * InitialiseDefaults, which registers a default value for each preference key under the
+ * "EVDefinitions" node through AppUtils.UserData.SetDefault. Each key joins PREF_NODE_NAME, a
+ * slash and a setting name.
  */
 #region TeEVGeometry Record
 using Galmevo.WinForms;
@@ -24,84 +26,87 @@
         /// <summary>
         /// Prefix for every preference key in InitialiseDefaults; joined with "/LengthScale" it
         /// gives "EVDefinitions/LengthScale", so changing it moves all keys to a different node.
+        /// Other classes in the library can build their keys from it instead of repeating the
+        /// literal; being const, it cannot be reassigned at run time.
         /// </summary>
-        private static string PREF_NODE_NAME = "EVDefinitions";
+        internal const string PREF_NODE_NAME = "EVDefinitions";
 
-        private const string EVVersion = "1.43";
+        internal const string EVVersion = "1.43";
         /// <summary>
         /// Ends in a backslash so a file name can be appended directly, giving for example
         /// Sounds\name.wav.
         /// </summary>
-        private const string SOUNDS_FOLDER = @"Sounds\";
+        internal const string SOUNDS_FOLDER = @"Sounds\";
 
         #region TEVClassIDs
         /// <summary>
         /// Geometric object classes
         /// </summary>
-        private const int idAbstractPt = 1600;
+        internal const int idAbstractPt = 1600;
         /// <summary>
         /// Identifiers are plain ints, so each value must differ from the others for the classes to
-        /// be told apart; the group from 8822 to 8828 is consecutive.
+        /// be told apart wherever the library compares against them; the group from 8822 to 8828
+        /// is consecutive.
         /// </summary>
-        private const int idOldCube = 1700;
-        private const int idOldPoint = 1602;
-        private const int idOldLine = 1604;
-        private const int idOldPolyline = 1609;
-        private const int idOldPolygon = 1610;
-        private const int idOldPolypts = 1608;
-        private const int idOldText = 1611;
-        private const int id3DVector = 8822;
-        private const int id3DTransform = 8823;
-        private const int idOrthoViewTransform = 8824;
-        private const int idTransMatrix = 8825;
-        private const int idRectPrism = 8826;
-        private const int idSurveyReading = 8827;
-        private const int idPolarVector = 8828;
+        internal const int idOldCube = 1700;
+        internal const int idOldPoint = 1602;
+        internal const int idOldLine = 1604;
+        internal const int idOldPolyline = 1609;
+        internal const int idOldPolygon = 1610;
+        internal const int idOldPolypts = 1608;
+        internal const int idOldText = 1611;
+        internal const int id3DVector = 8822;
+        internal const int id3DTransform = 8823;
+        internal const int idOrthoViewTransform = 8824;
+        internal const int idTransMatrix = 8825;
+        internal const int idRectPrism = 8826;
+        internal const int idSurveyReading = 8827;
+        internal const int idPolarVector = 8828;
 
         //\\ Design geometry classes
-        private const int idTPolyObject = 9001;
-        private const int idTSingleObject = 9002;
-        private const int idTTextObject = 9003;
+        internal const int idTPolyObject = 9001;
+        internal const int idTSingleObject = 9002;
+        internal const int idTTextObject = 9003;
 
-        private const int idtLayerObj = 9004;
-        private const int idCircleObj = 9049;
-        private const int idTGradeLineObj = 9079;
+        internal const int idtLayerObj = 9004;
+        internal const int idCircleObj = 9049;
+        internal const int idTGradeLineObj = 9079;
 
-        private const int idArrowObj = 9104;
+        internal const int idArrowObj = 9104;
 
         #endregion
 
         #region EVNotify messages
 
-        private const int WM_User = 10000;
+        internal const int WM_User = 10000;
 
         /// <summary>
         /// Each message number is WM_User plus 1098 plus a small offset: EV_CMEditExit is 10000 +
         /// 1098 + 2 = 11100 and EV_CMGetInfo is 11102.
         /// </summary>
-        private const int EV_CMEditExit = (WM_User + 1098 + 2);
-        private const int EV_CMGetInfo = (WM_User + 1098 + 4);
+        internal const int EV_CMEditExit = (WM_User + 1098 + 2);
+        internal const int EV_CMGetInfo = (WM_User + 1098 + 4);
 
 
         // EVGetInfo message indexes
-        private const int EV_GETINFO_DEFLAYER = 1;
+        internal const int EV_GETINFO_DEFLAYER = 1;
 
         /// <summary>
         /// Offsets 5 to 12 continue the same scheme, giving 11103 through 11110, so none of them
-        /// coincides with the two command numbers above.
+        /// coincides with the two command numbers above when the library dispatches on them.
         /// </summary>
-        private const int EV_NFUnitsChg = (WM_User + 1098 + 5);
-        private const int EV_NFOnDrawTool = (WM_User + 1098 + 6);
-        private const int EV_NFCloseDTool = (WM_User + 1098 + 7);
-        private const int EV_NFOwnerChg = (WM_User + 1098 + 8);
-        private const int EV_CMDelayedClose = (WM_User + 1098 + 9);
-        private const int EV_NFUndo = (WM_User + 1098 + 10);
-        private const int EV_NFAfterOp = (WM_User + 1098 + 11);
-        private const int EV_NFAfterPolygonSelect = (WM_User + 1098 + 12);
+        internal const int EV_NFUnitsChg = (WM_User + 1098 + 5);
+        internal const int EV_NFOnDrawTool = (WM_User + 1098 + 6);
+        internal const int EV_NFCloseDTool = (WM_User + 1098 + 7);
+        internal const int EV_NFOwnerChg = (WM_User + 1098 + 8);
+        internal const int EV_CMDelayedClose = (WM_User + 1098 + 9);
+        internal const int EV_NFUndo = (WM_User + 1098 + 10);
+        internal const int EV_NFAfterOp = (WM_User + 1098 + 11);
+        internal const int EV_NFAfterPolygonSelect = (WM_User + 1098 + 12);
         #endregion EVNotify messages
 
         // Misc 
-        private const int EV_MAX_LAYERS = 256;
+        internal const int EV_MAX_LAYERS = 256;
 
 
         /// <summary>
